The plant parameter tests each pin one example, and some examples are too uniform to notice a mistake. The quarter-hour load repeats the same four values every hour and only one value per run is compared, the surplus consumer is tried with one pair of powers, and the larger off-grid cluster always comes first. An hourly load profile has no check of its own. Please widen these cases so that a wrong unit, hour or cluster order shows up. Every existing check should stay, and the plant, battery and load set-up should no longer be repeated from test to test.

These tests build a plant from a project and read what reaches the engine. What strikes me is how little variety goes in. The surplus consumer gets 0.5 and 2 kW, the off-grid clusters get three inverters and one, and the quarter-hour load gets 6000 W in the first quarter of every hour and 2000 W in the other three. Each is a correct example, but a single example can be satisfied by code that is wrong elsewhere.

The quarter-hour load is the clearest case. Since i % 4 decides everything, every hour of the year looks the same, with a mean of 3000 W before the consumption list does any normalising. The hourly run is then compared only at index 0, and the minute run only at index 1. If the averaging took the first hour for all hours, or were shifted by a whole hour, nothing in this test would notice.

To make the hours distinguishable I add 100 W per hour of the day to the pattern. Hour 0 stays at 6000, 2000, 2000, 2000 with a mean of 3000. Hour 1 becomes 6100, 2100, 2100, 2100 with a mean of 3100, and hour 23 has 8300 and three times 4300, with a mean of 5300. Under the present load, quarters 1 and 5 are both 2000; under the new one they are 2000 and 2100, so a consumer reading from the wrong hour no longer agrees by accident.

Varying the load only helps if more of it is compared. The hourly run is therefore checked for the first 24 hours, each against the mean of its own four quarters, and the minute run for the first 96 quarters. The old comparisons at index 0 and index 1 are contained in those loops with the same precision of six decimals, so no check is lost. One day is enough because the pattern repeats daily; going through the whole year adds time without a new kind of value.

I keep comparing against LastSummeW rather than against the literal watts. The comment on that test says the consumption list sums and normalises the profile, so the raw numbers are probably not what arrives if the list scales them. The test's subject is that the engine receives what the list holds, in W, and LastSummeW is the reference the present assertions already use.

The same comment ends by saying that an hourly profile behaves likewise, yet this test feeds only 35040 values. I want that claim pinned by a test of its own: a profile running from 1000 W at midnight to 3300 W in the last hour of the day, compared hour by hour on an hourly run. I leave the minute run out of it, because how an hourly list is laid out for the consumer there is something I would have to check first.

For the surplus consumer, a second pair of powers is enough. With 0.5 and 2 kW the engine has to show 500 and 2000; with 1.5 and 3 kW it has to show 1500 and 3000. The second pair has a different ratio between minimum and maximum, so values that are fixed or derived from one another cannot satisfy both. Passing the expected watts beside the kilowatts, instead of multiplying by 1000 inside the test, keeps the conversion out of the test's own arithmetic. All four products are exact in double, so exact equality remains appropriate.

For the off-grid clusters, the interesting variation is the order. Today the three-inverter cluster is always the first, and the expected ratings are 18000 and 6000. With the counts swapped the ratings have to come out as 6000 and 18000. That shows that the rating belongs to its cluster and not to its position. I considered a pair of two-inverter clusters too, but whether two inverters is a sensible cluster at all depends on phase rules I would have to look up, so I stay with counts the test already uses. The expected values are 6000 times each count, from the same rated power the test sets.

Both of these fit a theory with two rows better than a loop in one fact. Each row gets its own project and its own finally block that resets ProjectController.PMC, and a failure names the numbers that caused it. The method names stay as they are. The summary on the cluster test speaks of one fixed arrangement, so it gets a short addition saying that either cluster may be the larger one.

More cases on top of the present set-up would mean more copies of it. The construction of SimulationFrameworkController followed by the long plant builder call stands in the surplus test, the cluster test, the quarter-hour test and the metered run. The only difference is the simulation type, which is off-grid in the cluster test. I move it into one method that takes the project and defaults to on-grid, and the cluster test passes the off-grid type. The controller is still created immediately before each build, since the builder probably relies on something it sets up.

The house load is repeated in the same way: fill a list, wrap it in a Profile called House, add it to the first consumption group and mark the group as changed. A helper that takes the list and a function from index to watts covers the constant 3000 W, the constant 300 W, the quarter-hour pattern and the new hourly one. The list itself still comes from the test, because its resolution is part of what the test is about. Integer watts are sufficient, and they are what the present loops assign.

The two battery tests share a long initialiser in which every power, efficiency and state-of-charge figure is identical. Only the number of batteries per string, 12 against 24, and the battery itself differ. I put the common figures in one place and let each test state those two, completing the system before handing it to the project, as happens now. What remains in each test is then what matters to it. The thresholds of these two tests, below -1000 for the discharged energy and more than one volt between the constructions, are not touched.

I considered replacing the try and finally blocks with a Dispose on the class, which xUnit calls after each test. It does not suit the voltage test, whose local function resets the project between its two runs, and it means reindenting every test for no added coverage. The blocks stay, and the new test follows the same shape.

What I cannot settle by reading is whether the engine really holds the right values beyond index 0 and index 1. The existing comments say it does, so I expect the wider comparisons to hold, but they need to be run. If one of them fails, that is a finding about the hourly averaging or the hand-over to the consumer, and the right answer is to look there and not to narrow the loop again.

@@ -23,12 +23,34 @@
             public string Name { get; set; }
         }
 
+        // an AC-coupled 2 kW battery system; the test adds its battery and how many of them a string has
+        private static ProductsBatterySystemOngrid AcBatterySystem()
+        {
+            return new ProductsBatterySystemOngrid
+            {
+                NominalPower = 2000, MaxCharge = 2000, MaxDischarge = 2000, Coupling = BatSysCouplingType.Ac,
+                E0 = 0.9, E5 = 0.9, E10 = 0.9, E20 = 0.9, E30 = 0.9, E50 = 0.9, E75 = 0.9, E100 = 0.9,
+                SocMin = 0.2, SocBoostEnd = 0.9, SocEqualEnd = 0.95, NumberOfBatteryStrings = 1,
+            };
+        }
+
+        // fills the load with the watts of each of its time steps and imports it into the project's first consumption group
+        private static void AddHouseLoad(BravoMex.PV.Models.ProjectModel model, ConsumptionListModel load, System.Func<int, int> watts)
+        {
+            for (int i = 0; i < load.Data.Count; i++) load.Data[i] = watts(i);
+            var group = model.ConsumptionModel.Data.ConsumptionGroups[0];
+            group.Data.ImportedLastprofil.Add(new Profile { Name = "House", Values = load });
+            group.HasChanged = true;
+        }
+
         /// <summary>
         /// A surplus consumer's powers, entered in kW (its dialog), reach the engine's consumer in W,
         /// the unit it compares the surplus (current times grid voltage) with.
         /// </summary>
-        [Fact]
-        public void SurplusConsumerTakesItsPowersInW()
+        [Theory]
+        [InlineData(0.5, 2.0, 500.0, 2000.0)]
+        [InlineData(1.5, 3.0, 1500.0, 3000.0)]
+        public void SurplusConsumerTakesItsPowersInW(double minimalKW, double maximalKW, double minimalW, double maximalW)
         {
             try
             {
@@ -36,16 +58,14 @@
                 var surplus = model.ConsumptionModel.Data.ConsumptionGroups[0].Data.UeberschussVerbrauch;
                 surplus.IsOn = true;
                 surplus.IsDynamisch = true;
-                surplus.MinimaleLeistung = 0.5;
-                surplus.MaximaleLeistung = 2;
-
-                new SimulationFrameworkController();
-                var plant = new QuareTix.PV.Plantbuilder.SimulationFactory().MakeSimulationFrameworkPlantBuilder(QuareTix.PV.Plantbuilder.SimulationType.OnGrid, model,
-                    ProgramManagement.Paths.Visu3DAbschGradeDirPath, ProgramManagement.Paths.Visu3DAbschGradeDiffPath).BuildPlant();
+                surplus.MinimaleLeistung = minimalKW;
+                surplus.MaximaleLeistung = maximalKW;
+
+                var plant = Built(model);
 
                 var consumer = plant.ComponentInterfaces.OfType<UeberschussVerbraucher>().Single();
-                Assert.Equal(500, consumer.MinimalPower.Value);
-                Assert.Equal(2000, consumer.RequiredPower.Value);
+                Assert.Equal(minimalW, consumer.MinimalPower.Value);
+                Assert.Equal(maximalW, consumer.RequiredPower.Value);
             }
             finally
             {
@@ -57,10 +77,12 @@
         /// The Inselnetz splits the load between the clusters by their battery inverter
         /// connections' rated power: a cluster of three 6 kW inverters is rated 18 kW, as the
         /// cluster planner and ClusterModel.GetClusterleistung count it, beside a single-inverter
-        /// cluster's 6 kW.
-        /// </summary>
-        [Fact]
-        public void OffGridClusterConnectionIsRatedWithAllItsInverters()
+        /// cluster's 6 kW, whichever of the two clusters is the larger one.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void OffGridClusterConnectionIsRatedWithAllItsInverters(int firstInverters, int secondInverters)
         {
             try
             {
@@ -73,15 +95,13 @@
                     // The shipped battery's type is read by a hidden column name (README), so it is set here.
                     cluster.Data.BatteryOffGridModel.Data.Battery.BatteryType = BatteryType.LeadAcidEnclosedGel;
                 }
-                clusters[0].Data.AnzahlWR.Value = 3;
-                clusters[1].Data.AnzahlWR.Value = 1;
-
-                new SimulationFrameworkController();
-                var plant = new QuareTix.PV.Plantbuilder.SimulationFactory().MakeSimulationFrameworkPlantBuilder(QuareTix.PV.Plantbuilder.SimulationType.OffGrid, model,
-                    ProgramManagement.Paths.Visu3DAbschGradeDirPath, ProgramManagement.Paths.Visu3DAbschGradeDiffPath).BuildPlant();
+                clusters[0].Data.AnzahlWR.Value = firstInverters;
+                clusters[1].Data.AnzahlWR.Value = secondInverters;
+
+                var plant = Built(model, QuareTix.PV.Plantbuilder.SimulationType.OffGrid);
 
                 var connections = plant.ComponentInterfaces.OfType<Inselnetz>().Single().PartInterfaces.OfType<AnschlussBatterieWechselrichter>();
-                Assert.Equal(new double[] { 18000, 6000 }, connections.Select(connection => connection.Pnenn.Value));
+                Assert.Equal(new double[] { 6000 * firstInverters, 6000 * secondInverters }, connections.Select(connection => connection.Pnenn.Value));
             }
             finally
             {
@@ -104,16 +124,11 @@
                 for (int hour = 0; hour < car.Availability.Length; hour++)
                     car.Availability[hour] = hour % 24 < 7 || hour % 24 >= 18;
                 var battery = model.BatterySystemModel.ListOfBatterySystems[0];
-                battery.BatterySystem = new ProductsBatterySystemOngrid
-                {
-                    NominalPower = 2000, MaxCharge = 2000, MaxDischarge = 2000, Coupling = BatSysCouplingType.Ac, E0 = 0.9, E5 = 0.9, E10 = 0.9, E20 = 0.9, E30 = 0.9, E50 = 0.9, E75 = 0.9, E100 = 0.9, SocMin = 0.2, SocBoostEnd = 0.9, SocEqualEnd = 0.95, NumberOfBatteriesPerString = 12, NumberOfBatteryStrings = 1,
-                    Battery = new ProductsBattery { BatteryType = BatteryType.LithiumIonsLithiumIronPhosphate, RatedVoltage = 2, NumberOfCellsSerie = 1, CapacityAt10 = 100 },
-                };
-                var load = new ConsumptionListModel(true);
-                for (int hour = 0; hour < load.Data.Count; hour++) load.Data[hour] = 3000;
-                var group = model.ConsumptionModel.Data.ConsumptionGroups[0];
-                group.Data.ImportedLastprofil.Add(new Profile { Name = "House", Values = load });
-                group.HasChanged = true;
+                var system = AcBatterySystem();
+                system.NumberOfBatteriesPerString = 12;
+                system.Battery = new ProductsBattery { BatteryType = BatteryType.LithiumIonsLithiumIronPhosphate, RatedVoltage = 2, NumberOfCellsSerie = 1, CapacityAt10 = 100 };
+                battery.BatterySystem = system;
+                AddHouseLoad(model, new ConsumptionListModel(true), hour => 3000);
 
                 double discharged = Metered(model, "MaxDischargeBesideCar", plant => plant.ComponentInterfaces.OfType<Batterie>().Single(b => b.Name == SimDict.Batterie + "0").PBatOut.FullName, 6);
 
@@ -136,24 +151,41 @@
             try
             {
                 var model = ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithElectricityUsageAdvanced);
-                var load = new ConsumptionListModel(true, 35040);
-                for (int i = 0; i < load.Data.Count; i++) load.Data[i] = i % 4 == 0 ? 6000 : 2000;
-                var group = model.ConsumptionModel.Data.ConsumptionGroups[0];
-                group.Data.ImportedLastprofil.Add(new Profile { Name = "House", Values = load });
-                group.HasChanged = true;
-                var quarterHours = group.LastSummeW.Data;
-
-                double[] Consumer()
-                {
-                    new SimulationFrameworkController();
-                    var plant = new QuareTix.PV.Plantbuilder.SimulationFactory().MakeSimulationFrameworkPlantBuilder(QuareTix.PV.Plantbuilder.SimulationType.OnGrid, model,
-                        ProgramManagement.Paths.Visu3DAbschGradeDirPath, ProgramManagement.Paths.Visu3DAbschGradeDiffPath).BuildPlant();
-                    return plant.ComponentInterfaces.OfType<Verbraucher>().Single().verbrauch.Value;
-                }
-
-                Assert.Equal(quarterHours.Take(4).Average(), Consumer()[0], 6);
+                // each hour of the day has its own load, so that a value from another hour is noticed
+                AddHouseLoad(model, new ConsumptionListModel(true, 35040), i => (i % 4 == 0 ? 6000 : 2000) + i / 4 % 24 * 100);
+                var quarterHours = model.ConsumptionModel.Data.ConsumptionGroups[0].LastSummeW.Data;
+
+                var hourlyRun = ConsumerLoad(model);
+                for (int hour = 0; hour < 24; hour++)
+                    Assert.Equal(quarterHours.Skip(4 * hour).Take(4).Average(), hourlyRun[hour], 6);
+
                 model.MeteoModel.Data.IsIrradianceInOneMinuteResolution = true;
-                Assert.Equal(quarterHours[1], Consumer()[1], 6);
+                var minuteRun = ConsumerLoad(model);
+                for (int quarter = 0; quarter < 96; quarter++)
+                    Assert.Equal(quarterHours[quarter], minuteRun[quarter], 6);
+            }
+            finally
+            {
+                ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
+        /// An hourly load profile reaches the engine's consumer in W as well, hour by hour on an
+        /// hourly run.
+        /// </summary>
+        [Fact]
+        public void HourlyLoadReachesTheEnginesConsumerInW()
+        {
+            try
+            {
+                var model = ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithElectricityUsageAdvanced);
+                AddHouseLoad(model, new ConsumptionListModel(true), hour => 1000 + hour % 24 * 100);
+                var hours = model.ConsumptionModel.Data.ConsumptionGroups[0].LastSummeW.Data;
+
+                var hourlyRun = ConsumerLoad(model);
+                for (int hour = 0; hour < 24; hour++)
+                    Assert.Equal(hours[hour], hourlyRun[hour], 6);
             }
             finally
             {
@@ -202,16 +234,11 @@
                 try
                 {
                     var model = ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithBatteries);
-                    model.BatterySystemModel.ListOfBatterySystems[0].BatterySystem = new ProductsBatterySystemOngrid
-                    {
-                        NominalPower = 2000, MaxCharge = 2000, MaxDischarge = 2000, Coupling = BatSysCouplingType.Ac, E0 = 0.9, E5 = 0.9, E10 = 0.9, E20 = 0.9, E30 = 0.9, E50 = 0.9, E75 = 0.9, E100 = 0.9, SocMin = 0.2, SocBoostEnd = 0.9, SocEqualEnd = 0.95, NumberOfBatteriesPerString = 24, NumberOfBatteryStrings = 1,
-                        Battery = new ProductsBattery { BatteryType = type, RatedVoltage = 2, NumberOfCellsSerie = 1, CapacityAt0167 = 1100, CapacityAt05 = 1400, CapacityAt1 = 1600, CapacityAt5 = 1840, CapacityAt10 = 2000, CapacityAt100 = 2300, LifeCycles20 = 3000, LifeCycles40 = 1500, LifeCycles60 = 1000, LifeCycles80 = 700 },
-                    };
-                    var load = new ConsumptionListModel(true);
-                    for (int hour = 0; hour < load.Data.Count; hour++) load.Data[hour] = 300;
-                    var group = model.ConsumptionModel.Data.ConsumptionGroups[0];
-                    group.Data.ImportedLastprofil.Add(new Profile { Name = "House", Values = load });
-                    group.HasChanged = true;
+                    var system = AcBatterySystem();
+                    system.NumberOfBatteriesPerString = 24;
+                    system.Battery = new ProductsBattery { BatteryType = type, RatedVoltage = 2, NumberOfCellsSerie = 1, CapacityAt0167 = 1100, CapacityAt05 = 1400, CapacityAt1 = 1600, CapacityAt5 = 1840, CapacityAt10 = 2000, CapacityAt100 = 2300, LifeCycles20 = 3000, LifeCycles40 = 1500, LifeCycles60 = 1000, LifeCycles80 = 700 };
+                    model.BatterySystemModel.ListOfBatterySystems[0].BatterySystem = system;
+                    AddHouseLoad(model, new ConsumptionListModel(true), hour => 300);
                     return Metered(model, "LeadVoltage" + type, plant => plant.ComponentInterfaces.OfType<Batterie>().Single().OutU.FullName, 4);
                 }
                 finally
@@ -223,12 +250,25 @@
             Assert.True(Voltage(BatteryType.LeadAcidEnclosedGel) > Voltage(BatteryType.LeadAcidVentedType) + 1);
         }
 
-        // the project's plant as the simulation builds it, run for some hours with a meter on one output
+        // the project's plant as the simulation builds it
+        private static BravoMex.PV.Calculation.Services.Plant Built(BravoMex.PV.Models.ProjectModel model,
+            QuareTix.PV.Plantbuilder.SimulationType type = QuareTix.PV.Plantbuilder.SimulationType.OnGrid)
+        {
+            new SimulationFrameworkController();
+            return new QuareTix.PV.Plantbuilder.SimulationFactory().MakeSimulationFrameworkPlantBuilder(type, model,
+                ProgramManagement.Paths.Visu3DAbschGradeDirPath, ProgramManagement.Paths.Visu3DAbschGradeDiffPath).BuildPlant();
+        }
+
+        // the load the engine's consumer holds in the project's plant
+        private static double[] ConsumerLoad(BravoMex.PV.Models.ProjectModel model)
+        {
+            return Built(model).ComponentInterfaces.OfType<Verbraucher>().Single().verbrauch.Value;
+        }
+
+        // the project's plant, run for some hours with a meter on one output
         private static double Metered(BravoMex.PV.Models.ProjectModel model, string meter, System.Func<BravoMex.PV.Calculation.Services.Plant, string> output, int hours)
         {
-            new SimulationFrameworkController();
-            var plant = new QuareTix.PV.Plantbuilder.SimulationFactory().MakeSimulationFrameworkPlantBuilder(QuareTix.PV.Plantbuilder.SimulationType.OnGrid, model,
-                ProgramManagement.Paths.Visu3DAbschGradeDirPath, ProgramManagement.Paths.Visu3DAbschGradeDiffPath).BuildPlant();
+            var plant = Built(model);
             var energy = new EnergyMeter(meter, null);
             plant.ComponentInterfaces.Add(energy);
             var port = output(plant);
